Our file-operation tests lump copying, listing, zipping and deleting into one long test. The steps share files and must run in a fixed order, so when one check fails every check after it is skipped, and the test name doesn't say which behaviour broke. Please split this into separate tests, one per behaviour, each building the files it needs. Keep every existing check, and tighten the copy checks so they also confirm what was copied: the plain files at the top of a copied folder, and the contents of a copied read-only file.

The first fact, FilesAndFoldersAreCopiedListedZippedAndDeleted, builds a "source" folder under the per-instance root with a.txt ("aaa") and sub/b.txt ("b"). It then runs five unrelated behaviours in one method: copying a file into a missing folder, copying a whole tree, copying a read-only file, listing files and subfolders, and finally zipping and deleting a.txt. The header comment admits the cost: later steps use files written by earlier ones, so the order matters.

That order dependency is real, not just a style issue. The listing step calls DirectoryListDetail(source).Single() and expects the name "a.txt" and a size of 3. The zip step then replaces a.txt with a.txt.zip. If someone moved the zip step above the listing, Single() would find a.txt.zip, and the name check would fail for a reason that has nothing to do with listing. The second problem is that xUnit stops a method at its first failed assertion. Suppose Copy into root/deep/copy.txt starts returning false. Today Assert.True fails on that line, and the tree copy, read-only copy, listing, since-filter, zip and delete checks never run. One regression hides the state of everything else, and the report only names the combined test.

The fix is to give each behaviour its own fact and its own fixture. xUnit already creates a fresh instance per test, and root carries a new GUID per instance, so separate facts get separate folders for free. Dispose deletes the root recursively when it exists. The only missing piece is a way to rebuild the same source tree without copying four setup lines into each fact. I'll add a private CreateSource helper. It makes source/sub, writes a.txt and sub/b.txt with the same contents as today, and returns the source path. Every fact that needs the tree calls it first, so the tree is identical to the one the old setup produced.

I considered making the source tree a constructor-built fixture instead. The path-only test never touches the disk, and its Dispose comment depends on the root not existing in that case. A constructor would create the tree for that test too, and the comment would quietly become false. A helper called only where it's needed keeps that property and is easier to read.

The split follows the existing comments. FileIsCopiedIntoMissingFolder keeps the "deep" copy and its content check. FolderIsCopiedWithSubfoldersOnlyOnce keeps the tree copy, the nested b.txt check, and the check that a second copy onto the same target throws IOException. FilesAndFoldersAreListed keeps the direct-files listing, DirectoriesIn, the empty listing of the missing "new" folder, and both DirectoryListDetailSince checks. FileIsZippedAndDeleted keeps the zip, the entry-name check, the delete, and the zero size of the gone file. None of these facts depends on another one's files any more.

The read-only case gets its own fact, ReadOnlyFileIsCopied. In the old method the root already existed when readOnly.txt was written, because MakeDirectory had created source/sub beneath it, probably creating the parents along the way. On its own, this test has no tree, so File.WriteAllText would fail on a missing directory. I'll call DirectoryOperations.MakeDirectory(root) first. That uses the same single-path form the file already calls, and doesn't build a source tree this test never reads.

The task also asks to sharpen two copy checks without loosening anything. Today the tree copy only proves the nested file arrived, by reading target/sub/b.txt as "b". A Copy that recursed into subfolders but skipped top-level files would pass. I'll also read target/a.txt and expect "aaa". The read-only copy today only asserts that Copy returned true. I'll also read copyOfReadOnly.txt and expect "r", so a copy that creates an empty file is caught.

Concrete values: for the zip fact, CreateSource gives root/source/a.txt. FileZip returns true, a.txt is gone, and a.txt.zip holds one entry named "a.txt". FileDelete returns true and FileSize then reports 0, as today. For the listing fact, source holds a.txt (3 bytes) and the folder sub. DirectoryListDetail gives the single a.txt and DirectoriesIn gives { "sub" }. This now holds whatever the other facts do, because nothing else writes into this instance's root.

Edge cases. The since-window checks still compare against DateTime.UtcNow plus or minus one minute right after CreateSource writes a.txt, so their timing is no looser than before. The missing "new" folder is still under an existing root, because CreateSource created it, so that check still means what it did. The read-only copy leaves a read-only source in the root just as the old method did, so cleanup behaves as it does today. Disk use grows slightly, because each fact builds its own small tree, which is negligible.

Beyond the test bodies, the file-level comment has to change. Its claim that later steps depend on earlier ones stops being true. I'll replace it with a sentence saying each disk test builds its own tree and can fail on its own. The path test, PathsAreJoinedAndSplit, and Dispose stay as they are.

No production code is touched. The same DirectoryOperations calls are made with the same arguments, plus the two added content reads and the MakeDirectory(root) setup call. Every original assertion survives in one of the new facts.

@@ -2,8 +2,8 @@
  * Exercises the directory helpers against a fresh folder under the system temp path: copying files
  * and whole trees, listing files and subfolders, zipping and deleting a file, and joining and
  * splitting path strings. xUnit makes a new instance for each test, so each test gets its own
- * root, and Dispose removes that root with everything in it. Later steps of the first test use
- * files written by earlier ones, so the order of its steps matters.
+ * root, and Dispose removes that root with everything in it. Each test that touches the disk
+ * builds its own source tree first, so the tests share no files and each can fail on its own.
  */
 using System;
 using System.IO;
@@ -21,6 +21,18 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "melrelio-files-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Creates "source" under the root holding a.txt ("aaa") and sub/b.txt ("b"), and returns its path.
+        /// </summary>
+        private string CreateSource()
+        {
+            string source = DirectoryOperations.AddPaths(root, "source");
+            DirectoryOperations.MakeDirectory(DirectoryOperations.AddPaths(source, "sub"));
+            File.WriteAllText(DirectoryOperations.AddPaths(source, "a.txt"), "aaa");
+            File.WriteAllText(DirectoryOperations.AddPaths(source, "sub", "b.txt"), "b");
+            return source;
+        }
+
         public void Dispose()
         {
             // The path-only test never creates the root, so it may not exist.
@@ -31,27 +43,47 @@
         }
 
         [Fact]
-        public void FilesAndFoldersAreCopiedListedZippedAndDeleted()
+        public void FileIsCopiedIntoMissingFolder()
         {
-            string source = DirectoryOperations.AddPaths(root, "source");
-            DirectoryOperations.MakeDirectory(DirectoryOperations.AddPaths(source, "sub"));
-            File.WriteAllText(DirectoryOperations.AddPaths(source, "a.txt"), "aaa");
-            File.WriteAllText(DirectoryOperations.AddPaths(source, "sub", "b.txt"), "b");
+            string source = CreateSource();
 
             // Neither "deep" nor the copy exists yet, and Copy creates the missing folder.
             string copied = DirectoryOperations.AddPaths(root, "deep", "copy.txt");
             Assert.True(DirectoryOperations.Copy(DirectoryOperations.AddPaths(source, "a.txt"), copied));
             Assert.Equal("aaa", File.ReadAllText(copied));
+        }
+
+        [Fact]
+        public void FolderIsCopiedWithSubfoldersOnlyOnce()
+        {
+            string source = CreateSource();
+
             // Copying a folder also copies its subfolders, as the nested b.txt shows.
             Assert.True(DirectoryOperations.Copy(source, DirectoryOperations.AddPaths(root, "target")));
+            // The files directly in the folder come along too.
+            Assert.Equal("aaa", File.ReadAllText(DirectoryOperations.AddPaths(root, "target", "a.txt")));
             Assert.Equal("b", File.ReadAllText(DirectoryOperations.AddPaths(root, "target", "sub", "b.txt")));
             // A second copy onto the same target throws instead of returning false.
             Assert.Throws<IOException>(() => DirectoryOperations.Copy(source, DirectoryOperations.AddPaths(root, "target")));
+        }
+
+        [Fact]
+        public void ReadOnlyFileIsCopied()
+        {
+            // No source tree is needed here, only the root to hold the file.
+            DirectoryOperations.MakeDirectory(root);
             string readOnly = DirectoryOperations.AddPaths(root, "readOnly.txt");
             File.WriteAllText(readOnly, "r");
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            // A read-only source can still be copied.
+            // A read-only source can still be copied, contents included.
             Assert.True(DirectoryOperations.Copy(readOnly, DirectoryOperations.AddPaths(root, "copyOfReadOnly.txt")));
+            Assert.Equal("r", File.ReadAllText(DirectoryOperations.AddPaths(root, "copyOfReadOnly.txt")));
+        }
+
+        [Fact]
+        public void FilesAndFoldersAreListed()
+        {
+            string source = CreateSource();
 
             // Lists only the files directly in the folder, so it returns a.txt of 3 bytes and
             // leaves out the "sub" folder and its file.
@@ -65,7 +97,12 @@
             // a minute ahead.
             Assert.Single(DirectoryOperations.DirectoryListDetailSince(source, DateTime.UtcNow.AddMinutes(-1)));
             Assert.Empty(DirectoryOperations.DirectoryListDetailSince(source, DateTime.UtcNow.AddMinutes(1)));
+        }
 
+        [Fact]
+        public void FileIsZippedAndDeleted()
+        {
+            string source = CreateSource();
             string file = DirectoryOperations.AddPaths(source, "a.txt");
             // Zipping replaces the file with "a.txt.zip", whose single entry keeps the bare name.
             Assert.True(DirectoryOperations.FileZip(file));
